Several challenge tests change the shared player and leave the change behind. The too-few-coins test spends every coin, the paid-run tests leave the balance different, and the won-round test overwrites today's best result, the pass flags and today's reward mark without ever putting them back. Later tests in the same game then start from whatever ran before, so results can depend on order, and a failing test can drag others with it. Each of these tests should leave the coins, best result, flags and mark as it found them, whether it passes or fails. No existing check may be weakened.

The tests in this class share one running game, and the comment at the top of the file states the rule for that: a test that changes shared state puts it back in finally. It names the finished stage count, the run progress, today's best result and an open window. Coins are not in that list, and neither are the pass flags, although tests here change both. The comment is also too generous about today's best result, because the won-round test overwrites it and has no finally at all.

The plainest case is StartWithTooFewCoinsOpensTheCoinStore. It calls ConsumeCoins with the player's whole balance so that the ticket cannot be paid, and nothing around that call remembers what the balance was. If the player arrives with 100 coins, the call takes 100 and the player is left with 0. Any test that runs afterwards in the same game meets a player with no money, although it never asked for one.

The paid-run test works around this rather than curing it. It tops the coins up when they are below TicketPrice, so it survives whatever came before, but the ticket it buys is gone when it ends. A player who arrives with exactly the ticket price leaves with nothing. One who arrives with less is topped up first and also ends at nothing. The quit at the end of that run probably also goes through the best-result comparison, so today's best may change there too.

AWonRoundAddsItsScoreToTheRunPaysItsFirstPassCoinsAndIsKeptOnQuitting changes the most. It adds the price of a ticket, sets ChallengeLevel to -1 so that its own run counts as better, and then clears the pass flags of rounds 1 and 2 and today's reward mark at index 0. Each of those steps is reasonable for the test itself. None of them is undone, so a real best result held before the test is lost, and the flags end up describing the test's run instead of the player's earlier state.

What I want is one place that undoes these changes after every test, including a test that throws halfway. xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards when the class is IDisposable, whether the test passed or failed. So the class can hold a stack of actions for putting things back, each test pushes what it is about to change, and Dispose runs the stack. A test that pushes nothing has an empty stack, and Dispose does nothing for it.

The obvious alternative is the try and finally the header already describes. It would work, but the won-round test is long, and the values it changes are touched at different moments: the coins and the best level before the lobby opens, the flags only once the run is going. One finally around everything would need the flags read before the run starts, when I have not checked that the reward marks are already filled in. Reading them right before they are cleared keeps to a moment when the present test already writes to them. Registering the undo at that spot also puts the save next to the change it belongs to. The tests that already use finally can stay as they are.

Reading everything in the constructor would be shorter still, but it would make every rule test depend on player state it does not care about. I prefer that a test says explicitly what it is going to disturb. KeepCoins and KeepBestResult are small enough to read as a statement of intent at the top of the test.

Coins need a little care because the tests change them through PaymentManager, with AddCoins and ConsumeCoins, and I want to stay with those calls instead of assuming that the balance can be assigned directly. The action therefore works out the difference at the end. With 100 coins kept and 0 left, the difference is 100 and AddCoins(100, false) brings the player back to 100. With 100 kept and 120 left, the difference is -20 and ConsumeCoins(20) takes the surplus. When the two are equal, neither call is made.

For the won round the figures work out like this. Suppose the stored best is level 3 with score 800. Under the present lines the level becomes -1, and the quit at the end is expected to store level 1 with the round's score, which is where the player stays; level 3 and 800 are gone. With the best result kept first, the same run and the same asserts happen, and after the test the level is 3 and the score is 800 again. The call has to come before the assignment of -1, otherwise it would faithfully save the wrong value.

Order within the stack matters in one situation: the same value kept twice in one test. Running the newest action first means the oldest saved value is applied last, so the state ends where it was before the test began. Both Keep methods also look up the current user again when they run, and do not hold on to the object they first read, in case a load during the test has replaced it.

The flags are saved element by element, not by keeping a reference to the collection. A saved reference would see the same zeroes the test writes, so it would restore nothing. The three values are specific to this one test, so they are pushed there directly, and a helper with a single caller would add little.

This mechanism deserves its own test, because a mistake in it would be silent: every other test would go on passing while the state drifted. The test makes a second instance of the class, lets it keep the coins and the best result, gains coins and alters level and score, and inside that lets a third instance spend the whole balance. When the inner one is disposed the balance must be back at the raised amount, and when the outer one is disposed all three values must match what was read at the start. That covers both directions of the coin difference. The asserts in the middle prove that the values really moved, so the final comparison cannot pass by doing nothing.

There is a limit to what this promises. It puts back the values the running game holds, which is what the next test in the collection reads. It does not close a window or leave a level that a failing test has abandoned, so such a failure can still upset its neighbours in that way. It also remains to be checked whether any test elsewhere has quietly come to rely on an empty purse; if one has, it should set that up for itself.

None of the existing asserts has to move or change. The checks on coins after the ticket, on the first-pass reward and on the stored best all run before Dispose does, so they see the same values as today. Only the header comment has to follow, since it now has to say which state goes back in finally and which in Dispose.

@@ -4,8 +4,10 @@
  * open the lobby with OpenLobby, which waits for the rank load to fail, and end with LeaveLobby,
  * which checks the game is back on the map so the next test in the Game collection starts there.
  * Tests that change shared state, such as the finished stage count, the run progress, today's best
- * result or an open window, put it back in finally. The rule tests call manager methods directly
- * with chosen inputs and compare whole results at once.
+ * result or an open window, put it back in finally. Tests that spend or gain coins, or play a run,
+ * register what they change with KeepCoins, KeepBestResult or m_putBack instead, and Dispose puts
+ * it back after the test, passed or failed. The rule tests call manager methods directly with
+ * chosen inputs and compare whole results at once.
  */
 using System;
 using System.IO;
@@ -23,8 +25,14 @@
     /// ChallengeBtn's own onClick list, then go on with the host's clicks.
     /// </summary>
     [Collection("Game")]
-    public class ChallengeTests
+    public class ChallengeTests : IDisposable
     {
+        /// <summary>
+        /// What puts the shared player back after this test. xUnit makes a new instance for each
+        /// test, so every test starts with none.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<Action> m_putBack = new System.Collections.Generic.Stack<Action>();
+
         /// <summary>
         /// Coins a paid start costs when no challenge ticket item is held; the run tests check
         /// coins drop by exactly this much, and QuitAfter records it as the run's cost.
@@ -80,6 +88,73 @@
             Assert.Contains("MoneyNumber", map);
             Assert.Null(LoginState.Instance.GetPopUpWindow());
             Assert.Equal(TAppFlow.Map, GlobalVars.CurAppFlow);
+        }
+
+        /// <summary>Puts back what the test registered; xUnit calls it after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            // Newest first, so a value kept twice ends at what it was before the test.
+            while (m_putBack.Count > 0)
+            {
+                m_putBack.Pop()();
+            }
+        }
+
+        /// <summary>Has the player's coins back at their present number when the test ends.</summary>
+        private void KeepCoins()
+        {
+            int coins = LocalUser.Current.Coins;
+            m_putBack.Push(() =>
+            {
+                // Coins change through the payment manager only, so the difference is added or taken.
+                int missing = coins - LocalUser.Current.Coins;
+                if (missing > 0)
+                {
+                    PaymentManager.GetInstance().AddCoins(missing, false);
+                }
+                else if (missing < 0)
+                {
+                    PaymentManager.GetInstance().ConsumeCoins(-missing);
+                }
+            });
+        }
+
+        /// <summary>Has today's best result back at its present level and score when the test ends.</summary>
+        private void KeepBestResult()
+        {
+            int level = CloudLoginManager.Instance.CurrentUser.ChallengeLevel;
+            int score = CloudLoginManager.Instance.CurrentUser.ChallengeScore;
+            m_putBack.Push(() =>
+            {
+                CloudLoginManager.Instance.CurrentUser.ChallengeLevel = level;
+                CloudLoginManager.Instance.CurrentUser.ChallengeScore = score;
+            });
+        }
+
+        [Fact]
+        public void CoinsAndBestResultAreBackAfterATestThatChangedThem()
+        {
+            var user = CloudLoginManager.Instance.CurrentUser;
+            int[] before = { LocalUser.Current.Coins, user.ChallengeLevel, user.ChallengeScore };
+            // Each instance stands for one test: the outer one gains coins and changes the best
+            // result, the inner one spends every coin.
+            using (var gaining = new ChallengeTests(m_game))
+            {
+                gaining.KeepCoins();
+                gaining.KeepBestResult();
+                PaymentManager.GetInstance().AddCoins(TicketPrice, false);
+                user.ChallengeLevel = before[1] + 1;
+                user.ChallengeScore = before[2] + 1;
+                Assert.Equal(before[0] + TicketPrice, LocalUser.Current.Coins);
+                using (var spending = new ChallengeTests(m_game))
+                {
+                    spending.KeepCoins();
+                    PaymentManager.GetInstance().ConsumeCoins(LocalUser.Current.Coins);
+                    Assert.Equal(0, LocalUser.Current.Coins);
+                }
+                Assert.Equal(before[0] + TicketPrice, LocalUser.Current.Coins);
+            }
+            Assert.Equal(before, new[] { LocalUser.Current.Coins, user.ChallengeLevel, user.ChallengeScore });
         }
 
         [Fact]
@@ -246,6 +321,7 @@
             // No challenge ticket is held, so starting must pay coins; spending every coin leaves
             // the player unable to pay the ticket.
             Assert.Equal(0, GameUserItemManager.Instance.GetItemCount(PurchasedItem.Item_Challenge));
+            KeepCoins();
             PaymentManager.GetInstance().ConsumeCoins(LocalUser.Current.Coins);
             OpenLobby();
 
@@ -266,6 +342,10 @@
         {
             int exceptions = Engine.ExceptionCount;
             Assert.Equal(0, GameUserItemManager.Instance.GetItemCount(PurchasedItem.Item_Challenge));
+            // The ticket is not refunded and quitting may save the run as today's best, so both
+            // are kept for the tests that follow.
+            KeepCoins();
+            KeepBestResult();
             // Tops coins up to exactly TicketPrice when short, so the start is always paid with
             // coins.
             if (LocalUser.Current.Coins < TicketPrice)
@@ -325,6 +405,9 @@
         [Fact]
         public void AWonRoundAddsItsScoreToTheRunPaysItsFirstPassCoinsAndIsKeptOnQuitting()
         {
+            // Kept before the first change: the coins here and the best level just below.
+            KeepCoins();
+            KeepBestResult();
             PaymentManager.GetInstance().AddCoins(TicketPrice, false);
             // -1 is below any level a run can reach, so a run ending after one round is better and
             // gets saved.
@@ -333,6 +416,17 @@
             PressStart();
             m_game.Print(LevelTests.EndTalk);
             Run("frames 200");
+            // The flags and the mark are read one by one, since the test writes into the same
+            // collections, and go back after the test.
+            var passedOne = LocalUser.Current.HasPassedChallenge[0];
+            var passedTwo = LocalUser.Current.HasPassedChallenge[1];
+            var rewardToday = ChallengeManager.CanGetChallengeRewardLevelToday[0];
+            m_putBack.Push(() =>
+            {
+                LocalUser.Current.HasPassedChallenge[0] = passedOne;
+                LocalUser.Current.HasPassedChallenge[1] = passedTwo;
+                ChallengeManager.CanGetChallengeRewardLevelToday[0] = rewardToday;
+            });
             // Clearing the pass flags of rounds 1 and 2 and today's reward mark at index 0 makes
             // round 1 pay its first-pass coins again, whatever earlier tests did.
             LocalUser.Current.HasPassedChallenge[0] = 0;
